The Sedex label and error-text lookups break on imperfect table contents. A NULL ID or label in the endpoint or step label rows, or the same ID twice, makes the whole lookup throw, so one bad row blocks every label. Loading the transport error texts has the same problem. Worse, if it fails halfway, the shared cache keeps the rows read so far and is never loaded again. Rows with NULL values should be skipped, and for a repeated ID the first row should count. A failed load should leave nothing cached, so the next call tries again.

GetSedexOptionBez and GetSedexStepsLabels read their result sets the same way. For each row they call reader.GetInt32(0) and reader.GetString(1) and pass both straight into Dictionary.Add. Two things can make that throw partway through. A NULL in either column cannot be read as an int or a string. An ID that appears a second time makes Add throw because the key already exists. The comments say this outright: the query "must return each ID once". Either way the caller gets an exception instead of a dictionary, and every other label in the result is lost with it.

GetAllTransportErrorTexts has the same weaknesses on three columns: error ID, language ID and text. It also has a worse one. The comment above the loop says it: m_dErrors is assigned a new, empty dictionary before the first row is read. Take a failure on the tenth row, whether from a NULL or from a repeated error/language pair. The static field then already points at a dictionary holding the first nine entries. Every later call sees m_dErrors != null, skips the load and returns that partial dictionary for the life of the process. GetTransportErrorText falls back to the database for missing keys, so single lookups still work. But anyone holding the dictionary from GetAllTransportErrorTexts sees a silently incomplete set, and the load is never retried.

For the two label methods I want to skip a row whose ID or label is NULL and keep the first label when an ID repeats. I considered storing an empty string for a NULL label so the ID at least shows up. Callers use these dictionaries to show text for a known ID, though, and an empty label is no better than a missing one. It would also be inconsistent with the error texts, where blank means "not found". Keeping the first row rather than the last also keeps insertion order stable. Dictionary<int, string> enumerates in insertion order when nothing is removed. A test already compares GetSedexOptionBez(2).Values against a fixed two-element sequence, so that order must not change.

Both label loops need the same per-row rule, so I put it into one private static helper that takes the target dictionary and the reader and adds at most one entry. The loops keep their shape: open the connection, create the command, read until the reader is done. Only the body changes to a call of the helper. I prefer that to a helper that builds and returns the whole dictionary. That version would mean restructuring both methods around the existing local that is declared before the connection is opened. The per-row helper changes less.

The helper checks reader.IsDBNull(0) and reader.IsDBNull(1) before reading anything. It then reads the ID with GetInt32(0) as today and adds the label with GetString(1) only if the dictionary does not yet contain that ID. The column types it expects stay exactly as before: an int in column 0 and a string in column 1. A column of some other type still throws, as it does now. That would be a broken query, not bad data, and I do not want to hide it.

For GetAllTransportErrorTexts the main fix is ordering. The rows are collected into a local dictionary, and m_dErrors is assigned only after the while loop has finished. If anything throws while reading, whether the reader itself, a cast or a connection drop, the exception still reaches the caller as today. But m_dErrors stays null, and the next call runs the whole load again. Inside the loop, a row with NULL in any of the three columns is skipped. A repeated key is checked with ContainsKey and the first text is kept. The key format "{0}_{1}" stays the same, because GetTransportErrorText builds its lookup key with that exact format.

Skipping a NULL-text row works well with GetTransportErrorText. That method reads the cache, finds no entry for the key, sees a blank strErrorText and goes to the database through CDbHelper.ExecuteScalar. There it again treats a blank or failed result as string.Empty. So a skipped row ends up exactly where a NULL text would have ended up if it could be read, without breaking the load for every other row.

Two examples. Suppose GetSedexOptionBez gets the rows (1, "Synchrone (service web)"), (2, NULL), (2, "Asynchrone (adaptateur sedex)"). Today the second row throws while its NULL label is read, and the method returns nothing. With the change, row two is skipped. Row three is the first usable row for ID 2, so the result is {1: "Synchrone (service web)", 2: "Asynchrone (adaptateur sedex)"} in that order. Now suppose the error-text query returns (3, 1, "A"), (3, 1, "B"), (4, 1, "C"). Today the second row throws an ArgumentException from Add. m_dErrors stays as {"3_1": "A"} and later calls return that one-entry dictionary forever. With the change the result is {"3_1": "A", "4_1": "C"}, published only once the reader is finished.

Some comments become false and need updating. The ones in the two label loops say Add throws on a repeated ID and that the query must return each ID once. The comment in GetAllTransportErrorTexts says the dictionary is assigned before rows are read. The summary there says the texts load on the first call, which is now the first successful call. The m_dErrors doc says it stays null until GetAllTransportErrorTexts runs, and the class header says that method fills the cache once. Both should say the cache is set only after a complete read.

Callers notice two differences. Queries that used to throw now return dictionaries, which matters for the services that fetch step labels. And a failed error-text load no longer leaves a partial cache. For clean data nothing changes: every row has non-NULL values and unique keys, so the same entries go in, in the same order, with the same keys and texts. PlausexCentralService, SedexUpiService and the two test fixtures get exactly what they get today from well-formed tables.

I leave SaveTransportHistoryEntry and GetLastOutboxFile alone. Their handling of empty or missing values is a separate concern from reading label and error rows. Mixing it in would blur what this change is about.

Tests should pin down three things. A NULL label row is left out without losing its neighbours. A duplicated ID keeps the first label, and Values keeps insertion order. For the error texts, a reader that throws partway leaves the next GetAllTransportErrorTexts call free to load again rather than return a partial dictionary. Because m_dErrors is static, such a test probably has to reset the field through reflection or run in isolation, since other tests may already have filled it.

@@ -3,7 +3,8 @@
  * and transport steps, transport history rows, transport error texts and the file name of the
  * latest outbox export. The label and history methods each open their own connection for one
  * statement, so nothing they do shares a transaction. Error texts go through a static dictionary
- * shared by every instance. GetAllTransportErrorTexts fills it once. GetTransportErrorText looks
+ * shared by every instance. GetAllTransportErrorTexts fills it once, after every row has been
+ * read; a failed load leaves it empty so the next call tries again. GetTransportErrorText looks
  * there first and queries the database only when the key is missing or its text is blank, so
  * calling the loader first saves one query per lookup.
  */
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Static cache of error texts keyed as "errorId_languageId", e.g. error 3 in language 1 is
-        /// "3_1"; it stays null until GetAllTransportErrorTexts runs, and the shown code never
-        /// clears or reloads it once set.
+        /// "3_1"; it stays null until GetAllTransportErrorTexts has read every row, and the shown
+        /// code never clears or reloads it once set.
         /// </summary>
         private static Dictionary<string, string> m_dErrors;
         /// <summary>
@@ -95,10 +96,10 @@
                     {
                         while (reader.Read())
                         {
-                            // Dictionary.Add throws on a repeated ID, so the query must return
-                            // each ID once; an empty result gives an empty dictionary rather than
-                            // null.
-                            sedexSenderEmpfaengerBez.Add(reader.GetInt32(0), reader.GetString(1));
+                            // Rows with a NULL ID or label are skipped and a repeated ID keeps the
+                            // first label read; an empty result gives an empty dictionary rather
+                            // than null.
+                            AddLabelRow(sedexSenderEmpfaengerBez, reader);
                         }
                     }
                 }
@@ -131,14 +132,36 @@
                         while (reader.Read())
                         {
                             // Same reading rules as GetSedexOptionBez: an int key in column 0, a
-                            // string label in column 1, and one row per ID, or Add throws.
-                            sedexSenderEmpfaengerBez.Add(reader.GetInt32(0), reader.GetString(1));
+                            // string label in column 1; NULL rows are skipped and the first row
+                            // per ID wins.
+                            AddLabelRow(sedexSenderEmpfaengerBez, reader);
                         }
                     }
                 }
             }
 
             return sedexSenderEmpfaengerBez;
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuelle Zeile des Readers (ID in Spalte 0, Bezeichnung in Spalte 1) in
+        /// das Dictionary. Zeilen mit NULL in der ID oder der Bezeichnung werden übersprungen;
+        /// bei einer doppelten ID bleibt die zuerst gelesene Bezeichnung erhalten.
+        /// </summary>
+        /// <param name="labels">Ziel-Dictionary</param>
+        /// <param name="reader">Reader, der auf der zu lesenden Zeile steht</param>
+        private static void AddLabelRow(Dictionary<int, string> labels, DbDataReader reader)
+        {
+            if (reader.IsDBNull(0) || reader.IsDBNull(1))
+            {
+                return;
+            }
+
+            int nId = reader.GetInt32(0);
+            if (!labels.ContainsKey(nId))
+            {
+                labels.Add(nId, reader.GetString(1));
+            }
         }
 
         /// <summary>
@@ -287,8 +310,9 @@
         }
 
         /// <summary>
-        /// Loads all transport error texts into the static cache on the first call and returns that
-        /// same dictionary on every later call, even when a different factory is passed.
+        /// Loads all transport error texts into the static cache on the first successful call and
+        /// returns that same dictionary on every later call, even when a different factory is
+        /// passed. If reading fails, the cache stays null and the next call loads again.
         /// </summary>
         public static Dictionary<string, string> GetAllTransportErrorTexts(CDbObjectFactory dbObjectFactory)
         {
@@ -304,18 +328,31 @@
                         cmd.CommandText = strSql;
                         using (DbDataReader reader = cmd.ExecuteReader())
                         {
-                            // The dictionary is assigned before the rows are read, so once
-                            // execution reaches this line, later calls take the cached branch and
-                            // do not read again.
-                            m_dErrors = new Dictionary<string, string>();
+                            // The rows are collected in a local dictionary first and published to
+                            // the cache only after the last row was read, so a failure while
+                            // reading leaves m_dErrors null and a later call loads again.
+                            Dictionary<string, string> dErrors = new Dictionary<string, string>();
 
                             while (reader.Read())
                             {
-                                // The columns are error ID, language ID and text. The key uses the
-                                // same "{0}_{1}" format as GetTransportErrorText, and a repeated
-                                // pair makes Add throw.
-                                m_dErrors.Add(string.Format("{0}_{1}", reader.GetInt32(0), reader.GetInt32(1)), reader.GetString(2));
+                                // The columns are error ID, language ID and text. Rows with NULL in
+                                // one of them are skipped, so GetTransportErrorText falls back to
+                                // the database for that key.
+                                if (reader.IsDBNull(0) || reader.IsDBNull(1) || reader.IsDBNull(2))
+                                {
+                                    continue;
+                                }
+
+                                // The key uses the same "{0}_{1}" format as GetTransportErrorText;
+                                // for a repeated pair the first text read is kept.
+                                string strErrorKey = string.Format("{0}_{1}", reader.GetInt32(0), reader.GetInt32(1));
+                                if (!dErrors.ContainsKey(strErrorKey))
+                                {
+                                    dErrors.Add(strErrorKey, reader.GetString(2));
+                                }
                             }
+
+                            m_dErrors = dErrors;
                         }
                     }
                 }
